Validating a field expression through the fusion contract hands its answer back in pieces: a string as the return value, and the running and composite flags through two ref arguments. Every caller has to declare and reset both flags, and one that checks several expressions with the same variables can carry a flag over from one expression to the next. Callers should be able to validate a report field expression or a data model expression and receive the text and both flags together as one value, fresh for each call. The existing validation calls and their implementation must keep working unchanged.

ValidateExpression answers three questions at once, but only one comes back as its return value. The string is returned, while isRunningField and isCompositeField travel as ref arguments, and the comment above it says that ValidateDataModelExpression passes the same pair. So a caller needs two initialised locals before the call, and afterwards has to keep three loose values together by itself if it wants to store them or hand them on.

The choice of ref rather than out makes this more than a matter of taste. With out, the callee would have to assign both flags on every path. With ref it may leave either alone, and the contract only says that the call can set them. Whether the present implementation always assigns both still has to be checked, but nothing in the signature promises it, so a careful caller must reset the locals before each expression.

Take an implementation that sets isRunningField to true for a first expression and touches neither flag for a second, returning "first" and "second". A caller that starts with both locals at false and reuses them across the two calls today ends with "second" and isRunningField still true, which belongs to the first expression. With the new methods the first call gives Text "first" and IsRunningField true, and the second gives Text "second" with both flags false, because each call owns its own pair of locals. If the implementation does assign both flags every time, the two styles agree and the gain is only convenience.

The obvious alternative is to change the signatures, either to out or to a combined return type. That would break whoever passes ref today, and the implementing class as well. Adding new members to the interface is gentler on callers but not on implementers: FusionLogic implements this interface across several partial files and would stop compiling until it gained the members, as would any test double. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm first.

Extension methods on IFusionLogic avoid all of this. CheckExpression and CheckDataModelExpression need nothing beyond the two validations the contract already offers, so any implementation gets them without being touched. I give them names of their own instead of overloading the Validate names, because two calls that look alike and differ only in the ref arguments would be easy to misread. The optional arguments keep their meaning: CheckExpression passes on querySourceFieldId, previewRecord and calculatedField, with null, 0 and null as defaults like the method it calls, and CheckDataModelExpression passes on querySourceFieldId and tenantId.

The combined value is a small class, ExpressionCheckResult, with get-only properties, so what one check found cannot be altered later by another. I call the string Text and not something like an error message, because the contract does not say what the string means when an expression is valid. For the same reason I add no property that claims validity. The string is passed through exactly as returned, null included, and an exception from the validation reaches the caller as it does now.

One behaviour deserves a thought: an implementation might read the incoming flags as hints, since ref allows that. The new methods always start from false, so a caller that deliberately passes true has to stay with the ref form, which remains available. I expect that to be rare, but it should be checked in the implementation before callers are moved over. The comment on ValidateExpression points to the new methods, so that someone reading about the ref pair learns there is another way, and the comment at the top of the file mentions them too.

A test should use a stub IFusionLogic. It should pin down that both methods hand on every argument in the right position, that Text is the stub's string, and that each flag lands in its own property, with one true and the other false so that a swap shows. A further case should run two checks in a row where only the first sets a flag, and expect the second result to carry false for both.

@@ -3,7 +3,8 @@
  * data, loading a part's data by title or at a chosen expanded level, validating expressions, and
  * previewing calculated field and total values as FusionPreviewResult. Query has two overloads:
  * one by report and part ids that returns a list, one by a ReportDefinition and part index that
- * returns a single result.
+ * returns a single result. Extension methods after the interface run the two field expression
+ * validations and return the text and both flags together as an ExpressionCheckResult.
  */
 using MelsaLor.Framework.Models;
 using MelsaLor.Framework.Models.DBStructure;
@@ -14,6 +15,23 @@
 
 namespace MelsaLor.Logic.Contracts
 {
+    /// <summary>
+    /// Outcome of one field expression validation: the string it returned and the two flags.
+    /// </summary>
+    public class ExpressionCheckResult
+    {
+        public ExpressionCheckResult(string text, bool isRunningField, bool isCompositeField)
+        {
+            Text = text;
+            IsRunningField = isRunningField;
+            IsCompositeField = isCompositeField;
+        }
+
+        public string Text { get; }
+        public bool IsRunningField { get; }
+        public bool IsCompositeField { get; }
+    }
+
     public interface IFusionLogic
     {
         /// <summary>
@@ -39,6 +57,7 @@
         /// <summary>
         /// isRunningField and isCompositeField are ref, so the call can set them for the caller
         /// while returning a string; ValidateDataModelExpression passes the same pair.
+        /// CheckExpression and CheckDataModelExpression return the string and the pair as one value.
         /// </summary>
         string ValidateExpression(ReportKey reportKey, string expression, string telteraDataType, ref bool isRunningField, ref bool isCompositeField, Guid? querySourceFieldId = null, int previewRecord = 0, QuerySourceField calculatedField = null);
 
@@ -63,6 +82,30 @@
         FusionPreviewResult GetCalculatedFieldValue(Guid querySourceId, string expression, string telteraDataType, Guid? tenantId = null);
 
         FusionPreviewResult PreviewCalculatedField(ReportKey reportKey, string expression, string telteraDataType, int previewRecord);
+    }
+
+    /// <summary>
+    /// Field expression validation without ref arguments; both flags start as false on every call.
+    /// </summary>
+    public static class FusionLogicExpressionChecks
+    {
+        public static ExpressionCheckResult CheckExpression(this IFusionLogic fusionLogic, ReportKey reportKey, string expression, string telteraDataType,
+            Guid? querySourceFieldId = null, int previewRecord = 0, QuerySourceField calculatedField = null)
+        {
+            bool isRunningField = false;
+            bool isCompositeField = false;
+            string text = fusionLogic.ValidateExpression(reportKey, expression, telteraDataType, ref isRunningField, ref isCompositeField, querySourceFieldId, previewRecord, calculatedField);
+            return new ExpressionCheckResult(text, isRunningField, isCompositeField);
+        }
+
+        public static ExpressionCheckResult CheckDataModelExpression(this IFusionLogic fusionLogic, Guid querySourceId, string expression, string telteraDataType,
+            Guid? querySourceFieldId = null, Guid? tenantId = null)
+        {
+            bool isRunningField = false;
+            bool isCompositeField = false;
+            string text = fusionLogic.ValidateDataModelExpression(querySourceId, expression, telteraDataType, ref isRunningField, ref isCompositeField, querySourceFieldId, tenantId);
+            return new ExpressionCheckResult(text, isRunningField, isCompositeField);
+        }
         
     }
 }
